When a PaintControl is resized, its contents go wrong. A bitmap shown in proportional mode is meant to stay centred, but after a resize the old picture stays where it was and, when the control grows, a displaced piece of it can appear in the new area. Drawing supplied through the paint event is exposed to the same problem if it depends on the control's size. After any resize, both should show correctly for the new size. This has to work without visible flicker, whichever constructor created the control. A non-proportional bitmap should look as it does today.

In proportional mode the control centres its bitmap. One that fits is drawn at its own size, with its left edge at ( Width - w ) / 2 and its top at ( Height - h ) / 2. The drawing therefore depends on the control's current size, not only on the bitmap. That is fine as long as every size change leads to a repaint of the whole surface, and nothing in the class asks for that.

By default a Windows Forms control is not fully invalidated when its size changes. When it grows, the system keeps the existing pixels and requests painting only for the newly exposed strip. When it shrinks, no painting may be requested at all. OnPaint does compute the right position when it runs, but its output is clipped to the invalid area, so the pixels that needed to move stay put.

Take a 180x100 bitmap in a 200x200 control. It is drawn at (10, 50) and covers x from 10 to 189. If the control grows to 300x200, the right place becomes (60, 50), covering 60 to 239. Today only the strip from x = 200 onwards is repainted, so the old picture remains at 10 and the last 40 columns of the bitmap appear again at 200 to 239. With a full repaint the strip is no longer special: the background is cleared over the whole 300x200 and the picture appears once, at (60, 50).

Shrinking fails more quietly. A 100x100 bitmap in a 200x200 control sits at (50, 50). Narrow the control to 150 and it belongs at (25, 50), but with nothing invalidated it stays at 50 and touches the right edge. After the fix the resize invalidates the control and the next paint puts it at 25.

The natural place for the remedy is an OnResize override that calls Invalidate after the base method. Calling the base first keeps the Resize event firing as before, and if a Resize handler swaps the bitmap or the mode, the decision is made on the values it leaves behind. Setting ResizeRedraw in the constructors would be shorter, but it would force a full repaint in every mode. A bitmap outside proportional mode probably has a fixed place, so it gains nothing from that, and I prefer a condition that states which contents depend on the size.

The condition has two parts. With oPaintEvent assigned, I always invalidate: the control does not know what the handler draws, and a handler that lays out by width or height would suffer exactly the same stale pixels. Without a handler, I invalidate only when bProportional is set and oBitmap is not null. The consequence for callers is that a paint handler now runs on shrinking as well, and with the whole control to redraw instead of a strip. A handler that is slow would feel that during a drag, but drawing correctly is worth it.

Repainting everything at each step of a drag brings flicker into play, because the background is cleared before the picture is drawn. At present only the parameterless constructor sets DoubleBuffered to true; the four that take a name, a parent or bounds have empty bodies and leave it at the default. Fixing the resize alone would swap a misplaced picture for a flashing one on controls built through those four. So all five constructors need the same painting setup, and a small private method, InitPainting, lets the reason be explained once instead of being repeated five times. The comment saying that only one constructor buffers would become false, so it goes.

There is an ordering question, since the constructors with bounds pass them to the base class, which may raise size changes before the derived constructor body runs. At that point oPaintEvent and oBitmap are still null and bProportional is false, so OnResize does nothing beyond the base call. Invalidate on a control without a handle is harmless too, so a resize before the control is first shown needs no special guard.

Buffering changes one thing for paint handlers on controls from the four other constructors: the Graphics they receive now targets an off-screen buffer that is copied to the screen afterwards. Handlers that draw through the event arguments should see no difference in the result. One that draws straight to the window from inside the event could have its output covered, so any handler doing that still has to be checked.

A test should host the control in a visible form, assign a paint event that records ClipRectangle, let the first paint finish, then grow the control from 200x200 to 300x200 and call Update. The recorded rectangle should cover the full 300x200, not just the strip starting at 200. Shrinking to 150x200 should produce a paint covering the full 150x200. A further check, through a small derived class, should confirm that DoubleBuffered is true after each of the five constructors. For the bitmap itself, capturing the screen after growing with the 180x100 example should show background at x = 10 to 59 and a single picture starting at 60.

@@ -24,6 +24,31 @@
         internal bool bProportional;
         internal DRAROVEL_PvlEvent oPaintEvent;
 
+        /// <summary>
+        /// Painting setup shared by all constructors
+        /// </summary>
+        private void InitPainting()
+        {
+            // OnResize can repaint the whole control at every step of a resize. Without double
+            // buffering the cleared background would flash up each time.
+            this.DoubleBuffered = true;
+        }
+
+        /// <inheritdoc />
+        protected override void OnResize( EventArgs _evt )
+        {
+            base.OnResize( _evt ) ;
+            // By default only the newly exposed strip is repainted when the control grows, and
+            // possibly nothing when it shrinks. That is not enough if the pixels already on the
+            // screen depend on the size of the control:
+            // - a paint event may lay out its drawing by the size;
+            // - a proportional bitmap moves and scales with the size.
+            // A non-proportional bitmap stays in the top-left corner and needs no full repaint.
+            if ( ( oPaintEvent != null ) || ( bProportional && ( oBitmap != null ) ) ) {
+                Invalidate();
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnPaint( PaintEventArgs _evt )
         {
@@ -41,6 +66,8 @@
                     // Proportional mode centres the bitmap. It is never scaled up: a bitmap that
                     // fits is drawn at its own size.
                     if ( bProportional ) {
+                        // Position and scale follow the size of the control, so a resize has to
+                        // repaint all of it. OnResize takes care of that.
                         if ( ( w <= Width ) && ( h <= Height ) ) {
                             _evt.Graphics.FillRectangle( sb, 0, 0, Width, Height );
                             _evt.Graphics.DrawImage( oBitmap, ( Width - w ) / 2, ( Height - h ) / 2, w, h );
@@ -95,7 +122,9 @@
                         int _left, int _top, int _width, int _height
               )
         : base( _parent, _name, _left, _top, _width, _height )
-        {}
+        {
+            InitPainting();
+        }
 
         /// <summary>
         /// Constructor
@@ -106,7 +135,9 @@
         /// <param name="_name">object name</param>
         public PaintControl( System.Windows.Forms.Control _parent, string _name )
         :base( _parent, _name )
-        {}
+        {
+            InitPainting();
+        }
 
         /// <summary>
         /// Constructor
@@ -120,7 +151,9 @@
         /// <param name="_height">height in pixel</param>
         public PaintControl( string _name, int _left, int _top, int _width, int _height )
         : base( _name, _left, _top, _width, _height )
-        {}
+        {
+            InitPainting();
+        }
 
         /// <summary>
         /// Constructor
@@ -128,16 +161,16 @@
         /// <param name="_name">Object name</param>
         public PaintControl( string _name )
         : base( _name )
-        {}
+        {
+            InitPainting();
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PaintControl()
         {
-            // Only this parameterless constructor turns on double buffering; the other
-            // constructors leave it at the default.
-            this.DoubleBuffered = true;
+            InitPainting();
         }
     }
 }
